On the population page, tiers that are too short for their goods borrow height from other tiers of the same category. Which tiers may give, and how much, currently depends on how many goods the borrowing tier has. A tier full of goods can be squeezed too far, or a sparse tier with height to spare gives none. Every tier should give height only down to the minimum that suits its own goods.

There are two minimum heights: the one from minHeightCategorySmall for a tier with no goods or at most four, and the one from minHeightCategory for anything larger. When a shown tier j falls below its minimum, it takes the missing height one pixel at a time from the other tiers, cycling through them. The receiver's minimum is worked out correctly from goodsByTypeAndCategory[i, j]. The donor's limit, minHeight2, is compared with contentHeights[l] but is also derived from cell [i, j]. So the donor is judged by the receiver's goods count, and the two limits are always the same number.

This goes wrong in both directions. Take a small minimum of 40 and a regular one of 80, with heights 85, 20, 265 and 0, where only the first tier has more than four goods. The second tier needs 20 pixels. At present the first and third tiers may each go down to 40, so they give ten each and the result is 75, 40, 255 and 0. The first tier ends under its own 80, and because the outer loop has already passed it, nothing raises it again. With each donor held to its own minimum, the first tier stops at 80 after giving five and the third gives fifteen, which leaves 80, 40, 250 and 0.

In the opposite case the heights are 50, 60, 60 and 0, and again only the first tier has more than four goods. It needs 30 pixels, but the present donor limit is 80, so neither 60-pixel tier qualifies and the first tier stays at 50. With the right limit of 40 they give fifteen each, and the result is 80, 45, 45 and 0.

The smallest repair would be to swap j for l in the donor check. I prefer to work out one minimum per tier before the redistribution starts and have both sides read from it. The goods table does not change while heights are being shared out, so the values stay valid. The four-goods rule then sits in one place in this calculation, and an index slip between two copies of it cannot come back. Receivers keep the same minimum as today. Hidden tiers get an entry too, but their height is zero, so they are neither raised nor able to give. The comment on borrowing should say that donors are measured against their own minimum.

I leave the whole-pixel steps alone: a donor at 80.5 can still end at 79.5, a rounding matter separate from picking the wrong limit. If all tiers together lack the height for their minimums, some still end up short. A test should pin down both examples above, plus a row where all tiers have few goods, whose heights should match today's. Code that fills in the lsWrapper rows is unaffected, since no field changes.

@@ -215,23 +215,26 @@
                 factor * profiles[i].luxuryConsumption
             };
 
+            // Every tier has its own minimum. Tiers with no goods or at most four goods use the
+            // smaller one, matching the smaller grid cell size chosen in SetupItems.
+            float[] minHeights = new float[contentHeights.Length];
+            for(int j = 0; j < minHeights.Length; j++)
+            {
+                bool fewGoods = goodsByTypeAndCategory[i, j] == null || goodsByTypeAndCategory[i, j].Count <= 4;
+                minHeights[j] = fewGoods ? minHeightCategorySmall.rect.height : minHeightCategory.rect.height;
+            }
+
             // Only shown tiers (height above zero) are raised to their minimum. Hidden tiers keep
             // zero height and can never give height away, since zero is not above a minimum.
             for(int j = 0; j < contentHeights.Length; j++)
             {
                 if(contentHeights[j] > 0)
                 {
-                    float minHeight = minHeightCategory.rect.height;
-                    // Tiers with no goods or at most four goods use the smaller minimum, matching
-                    // the smaller grid cell size chosen in SetupItems.
-                    if (goodsByTypeAndCategory[i, j] == null || goodsByTypeAndCategory[i, j].Count <= 4)
-                    {
-                        minHeight = minHeightCategorySmall.rect.height;
-                    }
+                    float minHeight = minHeights[j];
                     if(contentHeights[j] < minHeight)
                     {
                         // Steals the missing height one pixel at a time from other rows still
-                        // above the minimum, cycling through them in order. The loop stops
+                        // above their own minimum, cycling through them in order. The loop stops
                         // early when a full pass finds no other row that can give height.
                         int heightMissing = Mathf.CeilToInt(minHeight - contentHeights[j]);
                         // For example, heights 40, 200, 150 and 0 with a minimum of 60 leave 20
@@ -243,12 +246,8 @@
                         {
                             if(l != j)
                             {
-                                float minHeight2 = minHeightCategory.rect.height;
-                                if (goodsByTypeAndCategory[i, j] == null || goodsByTypeAndCategory[i, j].Count <= 4)
-                                {
-                                    minHeight2 = minHeightCategorySmall.rect.height;
-                                }
-                                if (contentHeights[l] > minHeight2)
+                                // The giving row is held to its own minimum, not to that of row j.
+                                if (contentHeights[l] > minHeights[l])
                                 {
                                     contentHeights[l]--;
                                     contentHeights[j]++;
